Export files are stamped with their type, creation time and version, but import code can only get the version back from us. A file with no version comes out as 240, the same as one really marked 240, and a file from a newer release gives no warning sign. Before importing, we want to learn a file's type, when it was created, its version, whether that version was stated or assumed, and whether it is newer than ours. The creation stamp must also stop varying with the exporting machine's regional settings. Versions reported today must stay the same.

CreateCymeVikNode writes a small header on the root element of an export: a type, a created time and, through SetCurrentVersion, a version. On the way back in, GetVersion recovers only the last of these. An import screen that wants to tell the user what the file is and when it was made would have to read raw attributes itself and know the timestamp format, which is a private constant here. The format and the attribute names live in this class, so the reading side belongs here too.

The version that does come back hides something. When neither the version attribute nor the older CymeVikVersion attribute is present, GetVersion returns ExportVersion.V240, and the comment there openly says we pretend. That is a sensible rule for deciding how to read the file, but a caller receives the same value for a file that states 240 and for one that states nothing. If that value is shown to a user, a guess is presented as a fact.

The opposite end has a gap as well. The version text is parsed as an integer and cast to the enum, and a number with no matching member passes through without error. So a file from a later release yields a value above CurrentVersion and nobody is told. The information is already there in the number; what is missing is somebody asking the question and a place to put the answer.

My answer is one method, GetExportSummary, returning a small read-only object with the type name, the created time, the version and two flags. Separate getters for each item would work, but every caller would then have to combine them and repeat the rule about assumed versions. One object, read in one go before the import starts, keeps that rule in a single place. It only reports; whether to warn, refuse or carry on remains the caller's decision.

The method takes the ImportType as well as the document, because GetVersion already does. Medication, ProjectRaw and SubjectData imports get Unknown there, and the summary should not contradict what the import itself will use. I therefore call GetVersion for the version instead of deriving it a second way. For those three types the version counts as not stated, even if the root happens to carry a version attribute, since nothing looked at it.

To tell stated from assumed I need the raw version text and the node it sits on. Both are currently buried: the choice of node is inside the switch, and the two attribute lookups are inside the XmlNode overload. I pull them out as GetVersionNode and GetVersionText and let the existing methods go through them. Copying the lookups would be shorter today, but two copies of the VariableGroupSet exception could drift apart, and then the flag would describe a different element from the one the version came from.

That extraction must not alter any version result. Portal and Project still use the document element, whatever it is called. VariableGroup still uses the first VariableGroup element when the root is VariableGroupSet, and the root otherwise. If a set contains no VariableGroup at all, the selection still gives null, and that null is still handed to the same overload as before. I deliberately avoid treating null as Unknown in GetVersion, because that would be a new outcome for such a file.

Reading the created time exposes a weakness in how it is written. DateTime.Now.ToString(DateTimeFormat) uses the current culture, and in a custom format the colon stands for that culture's time separator, while the year follows its calendar. Under a culture with a dot as separator, five past one in the afternoon is written as 13.05.00. Under Thai settings with the Buddhist calendar, 2024 is written as 2567. A strict reader would reject the first and misread the second.

So the writer now passes CultureInfo.InvariantCulture, as SetCurrentVersion already does for its number. On most machines the output is the same text as before. On the others it becomes the form that the comment beside it already promises, 2024-01-31T13:05:00. It is still local time without an offset; adding one would change the stored format, and something else may read that attribute. Files already written with a foreign separator will simply show no created time, while one carrying a Buddhist year will show that year, since I see no safe way to tell it apart from a real date.

GetDateTimeFromText parses with exactly that format and the invariant culture, and gives null for absent or unrecognised text. I prefer null to an exception because the time is only information for the reader and should not prevent anyone from looking at a file. The result keeps an unspecified kind: the text holds the clock time of the exporting machine, and calling it local on the importing one would claim more than the file says. A version that is not a number is different. It still throws from GetVersion for the types that read it, as it does today.

The type and created time are taken only when the root is cymeVik. The comment in GetVersion says that older variable exports used another root element, and an attribute called type on such an element could mean something unrelated. For those files the two values stay null. I return the type as the text in the file rather than turning it into an ImportExportType, because all I can rely on in these lines is its TypeName, and a caller can compare against that directly.

Take a cymeVik root with version 350 and created 2024-01-31T13:05:00, imported as a Project. Under the present lines a caller gets an enum value of 350 and nothing more. With the summary it gets the same version, a created time of 31 January 2024 at 13:05, IsVersionStated true and IsNewerThanCurrent true, given that V343 presumably has the number its name suggests. Now take a VariableGroupSet whose first VariableGroup has neither version attribute. GetVersion says V240 before and after, but the summary adds that the version is not stated and leaves the type and created time null.

IsNewerThanCurrent requires the version to be stated before comparing it with CurrentVersion. That matters for Unknown: I cannot tell from these lines what number it has, and if it were a large one a plain comparison would call every medication file newer than us. Since the flag rests on unlisted numbers surviving the cast, I also say so in the comment beside the parse. Otherwise a later check against the enum's members could quietly defeat it.

Tests should pin the round trip first: create a node under a culture with an unusual separator or calendar, then read the summary and compare the created time to the second. Next come the version cases: version present, only CymeVikVersion present, neither present, a number above the current one, and a medication import whose root carries a version. For each, GetVersion should agree with the summary's Version. The VariableGroupSet case deserves its own test with a version on the first group only, because that is where the extracted node choice could go wrong. Finally, a malformed created text should give null while the other values are still filled in.

@@ -15,6 +15,9 @@
 	public static class ImportExportUtils
 	{
 		private const string DateTimeFormat = "yyyy-MM-ddTHH:mm:ss";
+		private const string CymeVikNodeName = "cymeVik";
+		private const string TypeAttribute = "type";
+		private const string CreatedAttribute = "created";
 		internal const ExportVersion CurrentVersion = ExportVersion.V343;
 
 		public static bool DoesIntervalHaveSubjectEnteredVariableGroup(XmlElement intervalNode)
@@ -44,6 +47,16 @@
             return value == "yes" || value == "y" || value == "true" || value == "1";
         }
 
+        internal static DateTime? GetDateTimeFromText(string value)
+        {
+            // The text carries no offset, so the result is the clock time of the machine that
+            // wrote it. Missing or unrecognised text gives null.
+            DateTime result;
+            if (DateTime.TryParseExact(value, DateTimeFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out result)) return result;
+            return null;
+        }
+
         public static void AddExpressionNode(VariableExpression expression, XmlDocument document, XmlElement parentNode,
 			string nameOfNewNode)
 		{
@@ -70,16 +83,42 @@
 
 		public static XmlElement CreateCymeVikNode(XmlDocument document, ImportExportType type)
 		{
-			XmlElement cymeVikElement = document.CreateElement("cymeVik");
-			cymeVikElement.SetAttribute("type", type.TypeName);
-			// Local time without an offset, in the form 2024-01-31T13:05:00.
-			cymeVikElement.SetAttribute("created", DateTime.Now.ToString(DateTimeFormat));
+			XmlElement cymeVikElement = document.CreateElement(CymeVikNodeName);
+			cymeVikElement.SetAttribute(TypeAttribute, type.TypeName);
+			// Local time without an offset, in the form 2024-01-31T13:05:00 under any culture.
+			cymeVikElement.SetAttribute(CreatedAttribute,
+				DateTime.Now.ToString(DateTimeFormat, CultureInfo.InvariantCulture));
 
 			SetCurrentVersion(cymeVikElement);
 
 			//Append it
 			document.AppendChild(cymeVikElement);
 			return cymeVikElement;
+		}
+
+		/// <summary>
+		/// Reads what an export file says about itself, without importing it.  The version is
+		/// the one GetVersion gives for the same import type.
+		/// </summary>
+		/// <param name="importType"></param>
+		/// <param name="document"></param>
+		/// <returns></returns>
+		public static ExportSummary GetExportSummary(ImportType importType, XmlDocument document)
+		{
+			XmlElement root = document.DocumentElement;
+			string typeName = null;
+			DateTime? created = null;
+			// Only a cymeVik root is known to use these attributes in this sense.
+			if (root.Name == CymeVikNodeName)
+			{
+				typeName = XmlUtils.GetAttr(root, TypeAttribute);
+				created = GetDateTimeFromText(XmlUtils.GetAttr(root, CreatedAttribute));
+			}
+
+			ExportVersion version = GetVersion(importType, document);
+			bool isVersionStated = version != ExportVersion.Unknown &&
+				!String.IsNullOrEmpty(GetVersionText(GetVersionNode(importType, document)));
+			return new ExportSummary(typeName, created, version, isVersionStated);
 		}
 
 		/// <summary>
@@ -112,17 +151,9 @@
 			switch (importType)
 			{
 				case ImportType.Portal:
-					return GetVersion(document.DocumentElement);
 				case ImportType.Project:
-					return GetVersion(document.DocumentElement);
 				case ImportType.VariableGroup:
-					if (document.DocumentElement.Name == "VariableGroupSet")
-					{
-						// A VariableGroupSet root carries the version on its first VariableGroup
-						// element, not on the root.
-						return GetVersion(document.SelectSingleNode("//VariableGroup"));
-					}
-					return GetVersion(document.DocumentElement);
+					return GetVersion(GetVersionNode(importType, document));
 			}
 
 			// Medication, ProjectRaw and SubjectData imports get Unknown here rather than a
@@ -130,13 +161,30 @@
 			return ExportVersion.Unknown;
 		}
 
-		internal static ExportVersion GetVersion(XmlNode element)
+		private static XmlNode GetVersionNode(ImportType importType, XmlDocument document)
+		{
+			if (importType == ImportType.VariableGroup && document.DocumentElement.Name == "VariableGroupSet")
+			{
+				// A VariableGroupSet root carries the version on its first VariableGroup
+				// element, not on the root.
+				return document.SelectSingleNode("//VariableGroup");
+			}
+			return document.DocumentElement;
+		}
+
+		private static string GetVersionText(XmlNode element)
 		{
 			string versionStr = XmlUtils.GetAttr(element, "version");
 			if (String.IsNullOrEmpty(versionStr))
 			{
 				versionStr = XmlUtils.GetAttr(element, "CymeVikVersion");
 			}
+			return versionStr;
+		}
+
+		internal static ExportVersion GetVersion(XmlNode element)
+		{
+			string versionStr = GetVersionText(element);
 			//It doesn't have any version information, so we pretend it is from version 240 
 			//version 240 didn't have a version property AND had a document root
 			//element other than cymeVik for variable exports.
@@ -145,7 +193,8 @@
 				return ExportVersion.V240;
 			}
 			// A missing or empty attribute never reaches this parse; a non-numeric value throws
-			// here, and an unlisted number still casts without error.
+			// here, and an unlisted number still casts without error.  ExportSummary relies on
+			// that to recognise files from a newer release.
 			var vers =(ExportVersion) int.Parse(versionStr);
 			return vers;
 		}
@@ -169,5 +218,33 @@
 			// Always writes "version", since the current version is not below 330.
 			XmlUtils.SetAttr(element, "version", ((int) CurrentVersion).ToString(CultureInfo.InvariantCulture));
 		}
+
+		/// <summary>
+		/// What an export file says about itself.  TypeName and Created are null when the root
+		/// is not a cymeVik element; Created is also null when its text cannot be read.
+		/// </summary>
+		public sealed class ExportSummary
+		{
+			internal ExportSummary(string typeName, DateTime? created, ExportVersion version,
+				bool isVersionStated)
+			{
+				TypeName = typeName;
+				Created = created;
+				Version = version;
+				IsVersionStated = isVersionStated;
+			}
+
+			public string TypeName { get; private set; }
+			public DateTime? Created { get; private set; }
+			public ExportVersion Version { get; private set; }
+
+			// False when Version is Unknown or was assumed for lack of version information.
+			public bool IsVersionStated { get; private set; }
+
+			public bool IsNewerThanCurrent
+			{
+				get { return IsVersionStated && Version > CurrentVersion; }
+			}
+		}
 	}
 }
